When I type commands into the console I can't tell what can be tapped. The screen print only lists sprites and text meshes, so buttons like collider1, bigcollider and pausebtn never show up. A tap that Engine will ignore still runs a frame with no explanation. Typos are reported badly: "wait x" says there is no object named "wait x", and an empty line says "no object named ".

The console should explain itself. It needs a help command and a way to list every object a tap would reach right now, with what each one forwards to. It should say plainly when a tap will be ignored and why, give a proper usage message for a malformed wait, and quietly skip blank lines.

Main's loop decides everything inline. It trims the line and splits it on spaces. If the line is exactly two words, the first is "wait" and the second parses as a float under the invariant culture, it calls Wait. Otherwise it tries Find on the whole line and calls Click when something matches. Anything else prints "no object named " plus the line, and `continue` skips the screen print. That loop covers the two commands it knows, but it gives the user almost nothing to steer by.

The biggest gap is discoverability. PrintScreen skips every object that has neither a tk2dBaseSprite nor a tk2dTextMesh. The objects that take taps are mostly plain Make'd objects with a BoxCollider: collider1 to collider75, bigcollider and pausebtn. They never appear on screen. The user has to know the scene build by heart to type them.

The second gap is silent failure. The Click comment states the rule itself: Engine ignores the tap unless the object is active and has an enabled BoxCollider, but a frame runs either way. Typing "tonextbtn" at start therefore finds the object, since Find searches the whole list regardless of activity. It runs a frame, reprints a screen that hasn't changed, and never says that gameover, the parent, is inactive.

The third gap is the error text. "wait x" and "wait" alone both fall through to Find and print "no object named wait x" or "no object named wait". That blames the wrong thing. An empty line becomes "no object named " with a trailing space.

I want all of this behind one entry point. I'll pull the per-line work out of Main into a public Execute(string) that returns whether frames ran. Main then prints the screen only when it gets true, which keeps the current rule that errors skip the screen print. Making Execute public also lets tests drive the console one command at a time, the way a user would. Tests today call Click, Wait and Find directly, and those keep their signatures and behaviour, so nothing a test does now changes.

Inside Execute, an empty command returns false without printing. When the first word is "wait", the command is treated as a wait attempt no matter what follows. A well-formed "wait N" still goes to Wait with the same invariant-culture parse. Anything else starting with "wait" prints a usage line instead of the misleading "no object named". I keep the split on a single space as before, so "wait  5" with two spaces still counts as three words and is rejected, now with the usage text. The words "help" and "buttons" are checked before Find. No object in the scene build carries either name, so no object gets shadowed. Anything left goes to Find exactly as before, with the same "no object named" message when it misses.

For the "ignored" report I need the Engine rule as a reusable check. I'll write a small Refusal(GameObject) that returns null when a tap would reach the scripts, and otherwise returns one of three reasons: "inactive", "no collider" or "collider disabled". It uses activeInHierarchy, because PrintScreen's own skip treats an inactive ancestor as hiding the object. It also uses GetComponent<BoxCollider>() and its enabled flag, which the program already reads elsewhere. I considered telling "inactive itself" apart from "inactive through a parent". That would need members the file doesn't already use, so one reason, "inactive", has to do.

I considered putting the report inside Click, so direct callers get it too. Click is what tests call in tight loops, though, and I'd rather not change what it does for them. So Execute prints the reason and then calls Click as before, and a frame still runs either way. This mirrors Engine, it doesn't override it: if Engine's real rule ever differs, the frame still follows Engine. Only the message could be off. That's why Refusal's doc comment says it mirrors the rule described at Click.

The listing command walks `objects` in making order and keeps every object for which Refusal returns null. Where the object has a MessageButton with a target, the line shows it as "name -> target.message", using the targetObject and messageName fields that Wire fills. An object with only a collider and some other script, such as musicbtn or pausebtn, is listed by name alone. If nothing qualifies it prints "none", so an empty result is never mistaken for a broken command.

Here is a concrete case right after Launch. The scene build leaves startscreen and only pic1 active, so the listing should probably read in this order, unless a script's first frame has switched some colliders off:

- newgamebtn -> startscreen.begin
- musicbtn
- collider1 -> gamemanager.press1 through collider5 -> gamemanager.press5
- bigcollider -> pausebtn.pressbigcollider
- pausebtn

Under pic2, collider6 and the others are left out because pic2 is inactive. That is exactly the information the screen print hides.

A second example is typing "restartbtn" at start. Today a frame runs and the screen reprints silently. With the change the console first prints "tap on restartbtn ignored: inactive", then the frame runs and the screen prints as before. Typing "wait x" now prints "usage: wait N, where N is seconds such as 0.5" and no screen, where before it printed "no object named wait x" and no screen. A blank line now prints nothing at all.

Help is a fixed four-line list of the commands, including the bare object name form. I won't print anything new at startup. The first screen the program prints stays byte for byte what it is today, and only explicit commands add output.

Several comments become incomplete or false and need mending. Main's comment listed only "wait N" or an object name. Click's comment says Main resolved the name, and that is now Execute. PrintScreen's skip comment should point at the buttons command for objects without sprites. The class summary and Wire's summary should mention that the buttons command shows the same making order and the wiring.

Tests should pin a few things. Execute("") returns false and prints nothing. Execute("wait 0.1") returns true and runs the same four frames Wait documents. Execute("wait x") and Execute("nosuch") return false. Execute on an inactive object still returns true and still runs a frame. Refusal returns null for newgamebtn and "inactive" for tonextbtn right after Launch.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Holds every object the scene build makes, in making order. Find returns the first object with a
-/// given name, and PrintScreen lists the objects in this order.
+/// given name, and PrintScreen and the buttons command list the objects in this order.
 /// </summary>
 public static class Program
 {
@@ -19,26 +19,61 @@
 		Launch();
 		PrintScreen();
 		string command;
-		// Each input line is either "wait N" or an object name. Any other line prints an error and
-		// skips the screen print, so the screen is printed only after frames have run.
+		// Each input line is "wait N", "help", "buttons" or an object name. A blank line is skipped,
+		// and a line that is not understood prints an error and skips the screen print, so the
+		// screen is printed only after frames have run.
 		while ((command = Console.ReadLine()) != null)
 		{
-			command = command.Trim();
-			string[] words = command.Split(' ');
+			if (Execute(command.Trim()))
+				PrintScreen();
+		}
+	}
+
+	/// <summary>
+	/// Runs one typed command and reports whether frames ran, so Main knows to print the screen.
+	/// "help" and "buttons" only print and run no frames.
+	/// </summary>
+	public static bool Execute(string command)
+	{
+		if (command == "")
+			return false;
+		string[] words = command.Split(' ');
+		if (words[0] == "wait")
+		{
 			float seconds;
 			// The number is parsed with the invariant culture, so "wait 0.5" uses a dot for the
 			// decimal point whatever the machine's locale.
-			if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
 				Wait(seconds);
-			else if (Find(command) != null)
-				Click(command);
-			else
-			{
-				Console.WriteLine("no object named " + command);
-				continue;
+				return true;
 			}
-			PrintScreen();
-		}
+			Console.WriteLine("usage: wait N, where N is seconds such as 0.5");
+			return false;
+		}
+		if (command == "help")
+		{
+			PrintHelp();
+			return false;
+		}
+		if (command == "buttons")
+		{
+			PrintButtons();
+			return false;
+		}
+		GameObject target = Find(command);
+		if (target == null)
+		{
+			Console.WriteLine("no object named " + command);
+			return false;
+		}
+		// The tap is still passed on, so the frame runs as it always did; the message only says
+		// why nothing will answer it.
+		string refusal = Refusal(target);
+		if (refusal != null)
+			Console.WriteLine("tap on " + command + " ignored: " + refusal);
+		Click(command);
+		return true;
 	}
 
 	public static void Launch()
@@ -57,10 +92,28 @@
 
 	public static void Click(string name)
 	{
-		// The name was already resolved by Main. Engine ignores the tap unless the object is
-		// active and has an enabled BoxCollider, but a frame runs either way.
+		// The name was already resolved by Execute, which also reports a tap that Refusal says will
+		// be ignored. Engine ignores the tap unless the object is active and has an enabled
+		// BoxCollider, but a frame runs either way.
 		Engine.Click(Find(name));
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Gives the reason a tap on the object would be ignored, or null when it would reach the
+	/// object's scripts. This mirrors the rule described at Click: the object must be active in the
+	/// hierarchy and have an enabled BoxCollider.
+	/// </summary>
+	static string Refusal(GameObject target)
+	{
+		if (!target.activeInHierarchy)
+			return "inactive";
+		BoxCollider collider = target.GetComponent<BoxCollider>();
+		if (collider == null)
+			return "no collider";
+		if (!collider.enabled)
+			return "collider disabled";
+		return null;
 	}
 
 	public static void Wait(float seconds)
@@ -69,6 +122,15 @@
 		// runs 4 frames (passed 0, 0.03125, 0.0625, 0.09375), and "wait 0" runs none.
 		for (float passed = 0; passed < seconds; passed += Engine.frameStep)
 			Engine.Frame();
+	}
+
+	static void PrintHelp()
+	{
+		Console.WriteLine("commands:");
+		Console.WriteLine("  wait N    run frames covering N seconds, such as wait 0.5");
+		Console.WriteLine("  buttons   list the objects a tap would reach now");
+		Console.WriteLine("  help      show this list");
+		Console.WriteLine("  NAME      tap the object with that name");
 	}
 
 	static void BuildScene()
@@ -152,7 +214,7 @@
 
 	/// <summary>
 	/// The BoxCollider lets Engine.Click pass taps through, and MessageButton forwards each tap as
-	/// the given message to the target.
+	/// the given message to the target. The buttons command shows this as name -> target.message.
 	/// </summary>
 	static void Wire(string name, string target, string message)
 	{
@@ -188,7 +250,8 @@
 			tk2dBaseSprite sprite = shown.GetComponent<tk2dBaseSprite>();
 			tk2dTextMesh mesh = shown.GetComponent<tk2dTextMesh>();
 			// Skips objects that are inactive themselves or through an ancestor, and objects with
-			// neither a sprite nor a text mesh.
+			// neither a sprite nor a text mesh. Most buttons are skipped this way, which is why the
+			// buttons command lists them separately.
 			if (!shown.activeInHierarchy || (sprite == null && mesh == null))
 				continue;
 			string line = "  " + shown.name;
@@ -215,4 +278,27 @@
 			Console.WriteLine("  music: " + (source.clip == null ? "none" : source.clip.name) + ", volume " + source.volume.ToString(CultureInfo.InvariantCulture));
 		}
 	}
+
+	/// <summary>
+	/// Lists, in making order, every object a typed click would reach right now, with the message
+	/// a wired button forwards. An object with a collider but no MessageButton is listed by name.
+	/// </summary>
+	static void PrintButtons()
+	{
+		Console.WriteLine("buttons:");
+		int count = 0;
+		foreach (GameObject button in objects)
+		{
+			if (Refusal(button) != null)
+				continue;
+			string line = "  " + button.name;
+			MessageButton forward = button.GetComponent<MessageButton>();
+			if (forward != null && forward.targetObject != null)
+				line += " -> " + forward.targetObject.name + "." + forward.messageName;
+			Console.WriteLine(line);
+			count++;
+		}
+		if (count == 0)
+			Console.WriteLine("  none");
+	}
 }
